The hour-programming search can be narrowed to one responsible employee only. A screen where several people share responsibility has to either open the search unrestricted or choose one of them, because a value holding more than one code is rejected as non-numeric.

Let CodEmpleadoResponsable also carry several codes separated by semicolons, so that the search offers the programmings of any of those employees. A stray separator or a repeated code should do no harm. A single code, a blank value and the error for a non-numeric code must behave as today, and a value holding only separators must still be rejected.

BuscarProgramacionHoras turns CodEmpleadoResponsable into a condition that it passes to BuscarJs.BuscarProgramacionHorasResponsable. A blank value leaves the condition empty. Anything else is trimmed and parsed as a single decimal, and the condition is an equality on CODEMPLEADORESPONSABLE. The whole text goes through one TryParse call, so there is no room for a second employee: the method either understands one number or throws the ArgumentException saying the code must be numeric.

The limit is therefore in how the value is read and in the shape of the condition, not in the search itself, which already receives a ready-made filter string. I keep the existing parameter and let it hold a list. A second parameter for additional codes would leave two inputs with overlapping meaning and a question about which one wins. With the same parameter, whoever passes one code today goes on passing it in the same way.

The separator needs some care. A comma looks natural, but NumberStyles.Number under the invariant culture accepts it as a thousands separator, so "1,234" is read as 1234 today, and even "12,15" is read as 1215. Splitting on commas would silently change what those values mean. A semicolon is never part of a valid number here, so every value containing one currently ends in the exception. Giving it a meaning takes nothing away from input that works now.

Two inputs show the difference. With " 1234 " the present code gives "CODEMPLEADORESPONSABLE = 1234", and the new code gives exactly the same text, because a single code keeps the equality form. With "12; 15" the present code throws, since the semicolon makes TryParse fail. The new code splits it, trims each piece and gives "CODEMPLEADORESPONSABLE IN (12, 15)". I could use IN for one code as well and save a branch, but then the filter text would change for existing uses with no benefit.

The separators bring their own edge cases. "12;" has an empty second piece, which I skip, so it yields the plain equality for 12. "12;12" would repeat a value, so I keep each decimal once, and that also ends as the equality. The dangerous one is ";" on its own: it is not blank, yet after skipping empty pieces no code is left. Returning an empty condition there would open the search to every programming when the caller clearly meant to restrict it. It throws today, and I make it throw the same ArgumentException, with the same message and parameter name. A mixed value such as "12;abc" throws too, rather than dropping the bad piece quietly.

I put this in a private static method that takes the text and returns the condition, leaving the action with one call at the top. That position matters: the call still comes before ViewBag.JsBuscar and the other entries are assigned, so an invalid value is refused before any of them is set. The pieces are still written from the parsed decimals with the invariant culture, as happens now. Joining them uses Select, which needs the System.Linq import, and the method's summary should state the accepted format because callers have to know the separator.

One thing remains to be checked outside this method: how the search script places the filter it receives. An IN condition is a single predicate and contains no quotes, so it should probably fit wherever the equality fits, but I would open the dialog once with two codes to confirm it. BuscarProgramacionHorasDescripcion takes only Codigo, so the responsible employees play no part in its signature, and I leave it alone.

A test should pin the filter text for a blank value, for " 1234 " and for "12; 15", in that last case with the codes in the order given. It should also check that "12;" and "12;12" both reduce to the equality on 12, that "1,234" still means 1234, and that ";" and "12;abc" throw the ArgumentException for CodEmpleadoResponsable.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using EvbeLio.Rpt.Proceso;
@@ -26,24 +27,13 @@
         #region Métodos 
         /// <summary>
         /// Fills ViewBag with the search script, field names and current code and description, then
-        /// renders the shared "Buscar" partial.
+        /// renders the shared "Buscar" partial. CodEmpleadoResponsable takes one employee code or
+        /// several separated by ";", and limits the search to the programmings of those employees.
         /// </summary>
         public PartialViewResult BuscarProgramacionHoras(string CampoCodigo = "CODPROGRAMACION", string CampoDescripcion = "PROGRAMACION", string CodProgramacion = "", string Programacion = "", string CampoEtiqueta = "Programación", bool EsRequerido = false, bool CampoProgramacionHabilitado = false, string CodEmpleadoResponsable = "")
         {
-            string filtroResponsable = string.Empty;
-            // A blank or whitespace responsible code leaves the filter empty; otherwise it must
-            // parse as a number.
-            if (!string.IsNullOrWhiteSpace(CodEmpleadoResponsable))
-            {
-                decimal codResponsable;
-                // Parsing is invariant-culture, and a non-numeric value throws before any ViewBag
-                // entry is set.
-                if (!decimal.TryParse(CodEmpleadoResponsable.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out codResponsable))
-                    throw new ArgumentException("El código del empleado responsable debe ser numérico", "CodEmpleadoResponsable");
-                // The filter is built from the parsed decimal, not the raw text, so " 1234 "
-                // becomes "CODEMPLEADORESPONSABLE = 1234".
-                filtroResponsable = "CODEMPLEADORESPONSABLE = " + codResponsable.ToString(CultureInfo.InvariantCulture);
-            }
+            // A non-numeric code throws here, before any ViewBag entry is set.
+            string filtroResponsable = ArmarFiltroResponsables(CodEmpleadoResponsable);
             ViewBag.JsBuscar = BuscarJs.BuscarProgramacionHorasResponsable(filtroResponsable, CampoCodigo, CampoDescripcion);
             ViewBag.CampoCodigo = CampoCodigo;
             ViewBag.CampoDescripcion = CampoDescripcion;
@@ -55,6 +45,39 @@
             ViewBag.NombreAccion = Url.Action("BuscarProgramacionHorasDescripcion");
             ViewBag.CampoDescripcionHabilitado = CampoProgramacionHabilitado;
             return PartialView("Buscar");
+        }
+
+        /// <summary>
+        /// Builds the search filter for one or several responsible codes separated by ";". A blank
+        /// value gives an empty filter.
+        /// </summary>
+        private static string ArmarFiltroResponsables(string codigosResponsables)
+        {
+            if (string.IsNullOrWhiteSpace(codigosResponsables))
+                return string.Empty;
+
+            List<decimal> codigos = new List<decimal>();
+            // The comma is a thousands separator for the invariant culture, so only ";" splits.
+            foreach (string parte in codigosResponsables.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                    continue;
+                decimal codResponsable;
+                if (!decimal.TryParse(parte.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out codResponsable))
+                    throw new ArgumentException("El código del empleado responsable debe ser numérico", "CodEmpleadoResponsable");
+                if (!codigos.Contains(codResponsable))
+                    codigos.Add(codResponsable);
+            }
+
+            // Only separators: an empty filter would leave the search unrestricted.
+            if (codigos.Count == 0)
+                throw new ArgumentException("El código del empleado responsable debe ser numérico", "CodEmpleadoResponsable");
+
+            // The filter is built from the parsed decimals, not the raw text, so " 1234 " becomes
+            // "CODEMPLEADORESPONSABLE = 1234".
+            if (codigos.Count == 1)
+                return "CODEMPLEADORESPONSABLE = " + codigos[0].ToString(CultureInfo.InvariantCulture);
+            return "CODEMPLEADORESPONSABLE IN (" + string.Join(", ", codigos.Select(c => c.ToString(CultureInfo.InvariantCulture))) + ")";
         }
 
         [HttpPost]
